Both vital box tests say they check the box's lifecycle events, but each only waits for the labels it expects. If the box raises an error or a disconnect during the healthy run, raises an event twice, or emits something extra between disconnected, error and stopped when the device goes away, both tests still pass. Each test should pin down the complete sequence of lifecycle events the box raises from StartPB until it reports stopped, so any stray, repeated or misplaced event fails the test.

The Box helper subscribes to the five lifecycle events of VPBVital: PBInitialized, PBRunning, PBDisconnected, PBError and PBStopped. Each one becomes a labelled Device.Add entry. The tests then call device.Until with a label and inspect what comes back. That proves each expected event happened. It does not prove that nothing else happened. Until is a wait for one label, so it probably passes over entries with other labels on its way to the one it wants. An "error" or "disconnected" entry in the middle of the first test would never be looked at.

This is a real gap for the first test. It is the healthy path: hr, spo2, temp, lead and three nibp readings, then StopPB. Suppose the box raised PBError with some code partway through and carried on reading. Every Until would still find its entry, Status would still end as Stopped, and the test would pass. The same holds if the box raised PBInitialized twice or PBRunning after PBStopped. The second test has the same weakness in another form. Its comment says "disconnected, then error CannotInitialize, then stopped", but it only waits for those three labels one after another. An extra error or a second disconnect in between would go unnoticed.

Device offers nothing to ask which labels it has collected, and I do not want to change that class for this. So the helper itself will keep an ordered record. Box takes a List<string> from the test. For each lifecycle event it notes the label in that list, and then, through the existing handler, adds the Device entry as before. Multicast delegates run in subscription order. I subscribe the noting handlers before the Device.Add ones, so the label is already in the list when Until can see the entry. Once device.Until("stopped") returns, the list holds every lifecycle event up to and including stopped.

The events are probably raised on the box's own worker thread, and the test reads the list on the test thread. The noting goes through a small Note method that adds under lock (lifecycle). The final assertion also reads under the same lock.

I considered another approach: after the run, call Until("error") and expect it to fail or time out. That makes each test wait out a timeout, and it depends on how Until behaves when a label never arrives. It also says nothing about ordering or duplicates. Comparing the whole sequence after "stopped" is cheaper and stricter. It stores only labels, not the error code, because the code is already checked through Until("error")[1] in the second test.

Both tests build the list and pass it to Box. The first test ends by asserting exactly { "initialized", "running", "stopped" }. The second asserts { "initialized", "running", "disconnected", "error", "stopped" }. The leading pair is expected because that test also calls StartPB and gets an spo2 reading before the device is disposed, just as the first test sees initialized and running before hr. The existing assertions on labels, values and Status all stay. The second test's comment is extended to say that nothing else may come between those events. The helper's doc comment gains a sentence about the list, and the import for System.Collections.Generic is added.

Two examples. Say the box raised PBError once during the first test's NIBP measurement and kept running. Today the test passes. With the change it fails at the end, because the list is { "initialized", "running", "error", "stopped" } and the expected one is { "initialized", "running", "stopped" }. Now say the box, after losing the device in the second test, raised PBDisconnected twice before the error. Today Until("disconnected") takes the first one and the test passes. With the change the list has two "disconnected" entries and the comparison fails.

One edge to watch is events that arrive after "stopped". The assertion runs right after Until("stopped") and Status is Stopped, so a late event would be a box bug anyway. Checking after stopped is the natural point, and both tests stop the box before the device goes out of scope. In the first test that is through StopPB. In the second it happens because the device is disposed.

@@ -3,6 +3,7 @@
  * lifecycle events. Box wires the lifecycle events to labelled Device.Add entries. Each test then
  * waits with Until for a label, which yields that entry's values with the label first.
  */
+using System.Collections.Generic;
 using System.IO;
 using IXSARA2;
 using Xunit;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// Only the error code is recorded from PBError, and the message is dropped, so index 1 of an
-    /// error entry is the code.
+    /// error entry is the code. Each lifecycle label is also noted in lifecycle, in the order the
+    /// box raises it, so a test can check that no other lifecycle event came in between.
     /// </summary>
-    static VPBVital Box(Device device, byte port)
+    static VPBVital Box(Device device, byte port, List<string> lifecycle)
     {
         var box = new VPBVital { SerPort = port };
+        // Noted first, so the list is complete by the time Until sees the Device.Add entry.
+        box.PBInitialized += () => Note(lifecycle, "initialized");
+        box.PBRunning += () => Note(lifecycle, "running");
+        box.PBDisconnected += () => Note(lifecycle, "disconnected");
+        box.PBError += (code, message) => Note(lifecycle, "error");
+        box.PBStopped += () => Note(lifecycle, "stopped");
         box.PBInitialized += () => device.Add("initialized");
         box.PBRunning += () => device.Add("running");
         box.PBDisconnected += () => device.Add("disconnected");
@@ -24,12 +32,19 @@
         return box;
     }
 
+    static void Note(List<string> lifecycle, string label)
+    {
+        lock (lifecycle)
+            lifecycle.Add(label);
+    }
+
     [Fact]
     public void BoxDeliversEachReadingFromStartToStopped()
     {
         using (var device = new Device("vitalbox 21 --every 0.2 --hr 72 --spo2 97.5,70 --temp 36.9 --lead 11:2 --ecg 400 --filters 1,0,3,2 --nibp 121/79/93/66"))
         {
-            VPBVital box = Box(device, 21);
+            var lifecycle = new List<string>();
+            VPBVital box = Box(device, 21, lifecycle);
             box.HRReceived += (v, st) => device.Add("hr", v, st);
             box.SPO2Received += (v, pp, st) => device.Add("spo2", v, pp, st);
             box.TemperatureReceived += (v, st) => device.Add("temp", v, st);
@@ -63,6 +78,9 @@
             box.StopPB();
             device.Until("stopped");
             Assert.Equal(PBStatus.Stopped, box.Status);
+            // Exactly these lifecycle events, in this order: no error or disconnect in between.
+            lock (lifecycle)
+                Assert.Equal(new[] { "initialized", "running", "stopped" }, lifecycle);
             byte[] ecg = box.RecordStream.ToArray();
             // Packets of lead II (11), the samples 16-bit little-endian: the beats are 400 (90 01).
             Assert.Equal(new byte[] { 11, 0 }, new[] { ecg[0], ecg[1] });
@@ -75,9 +93,10 @@
     {
         // The device is disposed in the middle of the test to make it go away, so it has no using
         // block. After that the box must report disconnected, then error CannotInitialize, then
-        // stopped.
+        // stopped, with no other lifecycle event in between.
         var device = new Device("vitalbox 22 --every 0.2 --spo2 0,0:3");
-        VPBVital box = Box(device, 22);
+        var lifecycle = new List<string>();
+        VPBVital box = Box(device, 22, lifecycle);
         box.SPO2Received += (v, pp, st) => device.Add("spo2", st);
         box.StartPB();
         Assert.Equal(SPO2Status.NoSignal, device.Until("spo2")[1]);
@@ -86,5 +105,7 @@
         Assert.Equal(PBErrorCode.CannotInitialize, device.Until("error")[1]);
         device.Until("stopped");
         Assert.Equal(PBStatus.Stopped, box.Status);
+        lock (lifecycle)
+            Assert.Equal(new[] { "initialized", "running", "disconnected", "error", "stopped" }, lifecycle);
     }
 }
